When the template popup moves on to another command, it should come back to the enclosing command correctly once the caret leaves the inner one. Today the end of the enclosing command's range is not kept, and its start goes stale if the text changes. The popup can therefore close while the caret is still inside the outer call, or stay open with the caret far outside it. Going back to the start of an inner command also closes everything. Make it fall back to the nearest enclosing command that still contains the caret, with the parameter highlight refreshed, and close only when none does.

The window keeps a stack of snapshots so that one command's help can temporarily give way to another's. PushState records the command, the highlighted parameter, StartLine, StartOffset, the closing flag and the two brackets. It does not record EndOffset, although CaretPositionChanged uses both StartOffset and EndOffset to decide whether the caret is still in range. So a snapshot holds only half of the range it is later judged by.

PopState has the matching gap. It puts StartOffset back and leaves EndOffset at whatever the inner command had. After a pop, the window is running with the outer command's start and the inner command's end, a range that belongs to neither of them. Nothing goes wrong at that moment, but the next caret move is tested against it.

An example makes this concrete. Take the text F(a, G(), b) and suppose F is pushed with the range 2 to 11, and G then works from 7 to 7. Typing xyz inside G moves its end to 10. When the caret steps to 11, that is past 10, so the present code pops F and sets StartOffset to 2, but EndOffset stays 10. The next step to 12 is again past 10, the stack is empty, and the window closes even though the caret is still inside F's arguments.

The second weakness is that the saved StartOffset is a plain number. The AvalonEdit base window adjusts its own StartOffset and EndOffset as the document changes, but numbers sitting in the stack are not adjusted. Simply adding a saved EndOffset would not fix the example: it would restore 11, while three characters have been typed inside the range and the real end is now 14. Whatever I save has to move with the text.

AvalonEdit already has the tool for that, the TextAnchor. I want the start to stay put when text is inserted exactly at it, and the end to move along with text inserted at it, so the movement types are BeforeInsertion and AfterInsertion. That is how the base window treats its own range in the ordinary case. I also set SurviveDeletion, because otherwise reading the Offset of an anchor whose surrounding text was removed throws. A range whose text is gone should simply shrink. Listening for document changes and rewriting every stacked number by hand would do the same work with more event wiring to attach and detach.

CreateAnchor rejects an offset outside the document. Today PushState accepts any StartOffset, and a caller might set it one past the text just before a bracket is actually inserted. I do not want that call to start throwing, so the small TrackedOffset helper anchors only an offset that lies in the document and otherwise keeps the plain number, which is today's behaviour for it. The same fallback covers a State built without a document.

State is a protected nested class, so a subclass may already mention it. I keep its constructor callable with the same arguments by putting the end offset and the document last as optional parameters. StartOffset becomes a read-only property, which reads the same in source, though code compiled against the field has to be rebuilt. With no end given, EndOffset is -1.

When restoring, I take the larger of the window's current EndOffset and the saved one. An enclosing command should reach at least as far as the one inside it, and today the window simply keeps the current end. Taking the maximum means a pop never leaves the window with a shorter range than it has now, even if some caller widens EndOffset only after pushing. In the example it gives 14, so the step to 12 stays in range and the window stays open.

The third weakness is in how far the fallback goes. When the caret leaves the range, the code pops exactly one state without asking whether it fits. If the caret jumps from inside G to offset 40, F is restored with start 2 and stays on screen until the caret moves again. With the new check, F's range of 2 to 14 cannot hold 40, so it is dropped, nothing else remains, and the window closes on that same move. With three levels, a jump from the innermost call into the outermost one lands directly on the outermost.

The test for whether a saved state fits has to agree with what CaretPositionChanged would do next, otherwise I could restore a state that is thrown away on the following move. So CanHoldCaret applies the same rules: a positive StartLine must match the caret line, the offset must be greater than the start and no greater than the end, and a caret exactly at the start is accepted only if that state does not ask to close there. Unsuitable states are discarded before the list is touched, so the popup does not rebind to commands it is about to skip.

Returning to the start offset needs the same treatment. With both closing flags set, the present code calls Close directly, even when outer commands are waiting on the stack. A caret at 7 in the example has left G but is well inside F, so falling back to F is the useful answer. With no saved states, or none that fit, it still closes, and with either flag off the window stays open untouched as before.

The restored highlight can also be wrong. The saved SelectedParameterIndex is the parameter that was current when the inner command took over, but the caret may land on a later one, such as b. The window already has a hook for this, OnCaretPositionChanged, so I call it after a fallback when the caret is not at the restored start. That is the same call the next caret move inside the range would trigger. If a subclass reacts by popping again, each pop uses up one state, so it cannot loop on the stack alone.

I leave PopStateOrClose as a one-level operation. Both the BAS and ST windows call it themselves, probably when they recognise that a call has been closed, and there one level is what they mean. They do gain the tracked range through PopState. I also leave the separate line check alone: a caret off a positive StartLine still closes the window outright, and StartLine itself remains a plain number that does not follow inserted lines. With CloseAutomatically off, leaving the range still does nothing.

Tests should pin the F and G example: type three characters in G, move to 11 and then 12, and expect F restored with EndOffset 14 and the window still open. Others should cover a jump to 40 closing at once, a three-level jump that skips the middle command, a return to the inner start with both flags set and with an empty stack, text inserted before the outer start shifting the restored StartOffset, and OnCaretPositionChanged running once after a fallback. It is also worth checking how the subclasses set EndOffset around PushState, since the saved end can only be as good as the value in place at that moment.

@@ -3,8 +3,10 @@
  * CommandTemplateList as its content and re-raises the editor's text input on itself. It watches
  * caret moves to decide whether to close, fall back to a saved state, or let a subclass react
  * through OnCaretPositionChanged. A stack of State snapshots lets a caller PushState before
- * switching the list to another command. PopState later restores the previous command, selected
- * parameter, start position and bracket symbols when the caret leaves the current range.
+ * switching the list to another command. Each snapshot keeps its text range in step with later
+ * edits of the document. PopState restores the previous command, selected parameter, range and
+ * bracket symbols. When the caret leaves the current range, snapshots that cannot hold it are
+ * dropped and the nearest one that can is restored; the window closes if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary.Properties;
@@ -23,8 +26,8 @@
     {
         protected CommandTemplateList _commandList;
         /// <summary>
-        /// Created lazily by the first PushState and null until then, which is why PopState and
-        /// OnClosed test it for null.
+        /// Created lazily by the first PushState and null until then, which is why PopState,
+        /// FallBackToEnclosingState and OnClosed test it for null.
         /// </summary>
         private Stack<State> _pushedStates;
         protected List<Span> _parameters = new List<Span>();
@@ -114,6 +117,10 @@
 
         /// <summary> Флаг закрытия окна дополнения 
         /// при перемещении курсора в начало </summary>
+        /// <remarks>
+        /// The window closes only if no saved state can hold the caret; otherwise it falls back to
+        /// that state.
+        /// </remarks>
         public bool CloseWhenCaretAtBeginning { get; set; }
 
         /// <summary> Обработка смещения курсора в редакторе </summary>
@@ -134,19 +141,21 @@
                 int offset = TextArea.Caret.Offset;
                 if (offset == StartOffset)
                 {
-                    // Returning to the start offset closes only when both flags are set; otherwise
-                    // the window stays open and the subclass is not notified.
+                    // Returning to the start offset leaves the command only when both flags are
+                    // set; otherwise the window stays open and the subclass is not notified. The
+                    // start of a nested command usually still lies inside the enclosing one.
                     if (CloseAutomatically && CloseWhenCaretAtBeginning)
-                        Close();
+                        FallBackToEnclosingState();
                 }
                 else if (offset < StartOffset || offset > EndOffset)
                 {
-                    // Outside the range the window falls back to the last pushed state, or closes
-                    // if none is left. With StartOffset 10 and EndOffset 15, a caret at 16 lands
-                    // here; with CloseAutomatically off, nothing happens.
+                    // Outside the range the window falls back to the nearest pushed state that
+                    // contains the caret, or closes if there is none. With StartOffset 10 and
+                    // EndOffset 15, a caret at 16 lands here; with CloseAutomatically off, nothing
+                    // happens.
                     if (CloseAutomatically)
                     {
-                        PopStateOrClose();
+                        FallBackToEnclosingState();
                     }
                 }
                 else
@@ -165,31 +174,91 @@
 
         #region State handling
 
+        /// <summary>
+        /// An offset that follows edits of the document. Without a document, or for an offset
+        /// outside the text, it stays the plain number it was created with.
+        /// </summary>
+        private class TrackedOffset
+        {
+            private readonly int _offset;
+            private readonly TextAnchor _anchor;
+
+            public TrackedOffset(TextDocument document, int offset, AnchorMovementType movementType)
+            {
+                _offset = offset;
+                // CreateAnchor throws for offsets outside the text.
+                if (document != null && offset >= 0 && offset <= document.TextLength)
+                {
+                    _anchor = document.CreateAnchor(offset);
+                    _anchor.MovementType = movementType;
+                    // A deleted anchor has no offset to read, so it collapses to the place of the
+                    // deletion instead.
+                    _anchor.SurviveDeletion = true;
+                }
+            }
+
+            public int Value
+            {
+                get { return _anchor != null ? _anchor.Offset : _offset; }
+            }
+        }
+
         /// <summary> Структура данных состояний </summary>
         protected class State
         {
             public readonly IntellisenseItem Item;
             public readonly int SelectedParameterIndex;
             public readonly bool CloseWhenCaretAtBeginning;
-            public readonly int StartOffset;
+            private readonly TrackedOffset _start;
+            private readonly TrackedOffset _end;
             public readonly int StartLine;
             public readonly char OpenBracketSymbol;
             public readonly char CloseBracketSymbol;
 
             /// <summary>
-            /// The bracket defaults match the parentheses the window constructor sets.
+            /// The bracket defaults match the parentheses the window constructor sets. With a
+            /// document the range follows its edits; an end offset of -1 means that no end is known.
             /// </summary>
             public State(IntellisenseItem item, int selectedParameterIndex, int startLine, int startOffset,
-                         bool closeWhenCaretAtBeginning, char openBracketSymbol = '(', char closeBracketSymbol = ')')
+                         bool closeWhenCaretAtBeginning, char openBracketSymbol = '(', char closeBracketSymbol = ')',
+                         int endOffset = -1, TextDocument document = null)
             {
                 this.Item = item;
                 this.SelectedParameterIndex = selectedParameterIndex;
                 this.CloseWhenCaretAtBeginning = closeWhenCaretAtBeginning;
-                this.StartOffset = startOffset;
+                // Text typed at either edge belongs to the range: the start stays in front of it
+                // and the end moves behind it.
+                this._start = new TrackedOffset(document, startOffset, AnchorMovementType.BeforeInsertion);
+                this._end = new TrackedOffset(document, endOffset, AnchorMovementType.AfterInsertion);
                 this.StartLine = startLine;
                 this.OpenBracketSymbol = openBracketSymbol;
                 this.CloseBracketSymbol = closeBracketSymbol;
             }
+
+            /// <summary> Current start of the saved range </summary>
+            public int StartOffset
+            {
+                get { return _start.Value; }
+            }
+
+            /// <summary> Current end of the saved range, or -1 if no end was saved </summary>
+            public int EndOffset
+            {
+                get { return _end.Value; }
+            }
+
+            /// <summary>
+            /// Tells whether the window could stay open in this state with the caret at the given
+            /// position. The rules are those of CaretPositionChanged with automatic closing on.
+            /// </summary>
+            public bool CanHoldCaret(int line, int offset)
+            {
+                if (StartLine > 0 && line != StartLine)
+                    return false;
+                if (offset == StartOffset)
+                    return !CloseWhenCaretAtBeginning;
+                return offset > StartOffset && offset <= EndOffset;
+            }
         }
 
         /// <summary> Выполнить запись состояния </summary>
@@ -198,9 +267,11 @@
             if (_pushedStates == null)
                 _pushedStates = new Stack<State>();
             // The snapshot pairs the list's current command and highlighted parameter with the
-            // window's start position, closing flag and brackets.
+            // window's range, start line, closing flag and brackets. The document is passed so that
+            // the range stays right while text is typed into the next command.
             _pushedStates.Push(new State(CommandList.CommandData, CommandList.SelectedParameterIndex, StartLine,
-                                         StartOffset, CloseWhenCaretAtBeginning, OpenBracketSymbol, CloseBracketSymbol));
+                                         StartOffset, CloseWhenCaretAtBeginning, OpenBracketSymbol, CloseBracketSymbol,
+                                         EndOffset, TextArea.Document));
         }
 
         /// <summary> Выполнить чтение состояния с удалением </summary>
@@ -215,16 +286,50 @@
                 CommandList.SelectedParameterIndex = s.SelectedParameterIndex;
                 CloseWhenCaretAtBeginning = s.CloseWhenCaretAtBeginning;
                 StartOffset = s.StartOffset;
+                // An enclosing command reaches at least as far as the one inside it, so restoring
+                // never shortens the range.
+                EndOffset = Math.Max(EndOffset, s.EndOffset);
                 StartLine = s.StartLine;
                 OpenBracketSymbol = s.OpenBracketSymbol;
                 CloseBracketSymbol = s.CloseBracketSymbol;
-                // True tells PopStateOrClose that a state was restored, so the window stays open.
+                // True tells the caller that a state was restored, so the window stays open.
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Restores the nearest saved state that can hold the caret and lets the subclass update
+        /// the list for it. Closes the window if there is no such state.
+        /// </summary>
+        private void FallBackToEnclosingState()
+        {
+            int line = TextArea.Caret.Line;
+            int offset = TextArea.Caret.Offset;
+
+            // Unsuitable states are dropped before the list is touched, so it is not rebound to
+            // commands the caret has already left.
+            while (_pushedStates != null && _pushedStates.Count > 0 &&
+                   !_pushedStates.Peek().CanHoldCaret(line, offset))
+            {
+                _pushedStates.Pop();
+            }
+
+            if (!PopState())
+            {
+                Close();
+                return;
+            }
+
+            // The saved parameter is the one that was current at PushState; the caret may have
+            // landed on another. At the start offset the subclass is not notified, as in
+            // CaretPositionChanged.
+            if (offset != StartOffset)
+                OnCaretPositionChanged();
+        }
+
         /// <summary> Закрыть окно дополнения </summary>
+        /// <remarks> Goes back exactly one saved state, wherever the caret is. </remarks>
         protected void PopStateOrClose()
         {
             if (!PopState())
